The screenshot part of the report filler describes one view with fourteen loose local variables. It hands them on as fifteen positional arguments, six of them plain integers in a row. Two swapped values still compile and quietly give a wrong picture, and each new view option has to be threaded through five separate spots. Please rework this so that a screenshot's view is described in one place, with its defaults, the reading of the placeholder's parameters and what the plugins receive kept together. Reports must come out exactly as they do today, with or without parameters.

The screenshot branch of FillUnknown deserializes a ScreenshotParams from the placeholder, declares fourteen locals holding defaults, overwrites all fourteen when the parameters exist, translates the load case and calls TakeScreenshot. That method sets the display mode and initial view, then puts most of the same values into a dictionary keyed by ReportingProperty. The values never change meaning along the way, apart from the load case, yet they are named again at every step.

The weak point is the signature. TakeScreenshot takes fifteen parameters, ten of them int. Four stand together before aFactor, and the last six, from aStressIndex to aShowLabels, follow one another. The compiler has nothing to say if two neighbours trade places at the call, and the result would still be a picture, just not the one the placeholder asks for.

The names drift as well. A single value is called ResultType on the parameters, resultIndex as a local, aResultType as an argument and ResultType again as a dictionary key. ShowAxis becomes showAxes and then aShowAxes before it returns to ShowAxis. Checking that a stored setting reaches the right key means following it by eye through two long argument lists.

Adding an option costs five touches today: a local with its default, a read from the parameters, an argument at the call, a parameter in the signature and an Add on the dictionary. Forgetting the read is the nastiest slip, because everything compiles and the option simply stays at its default.

I want one small private type, ScreenshotView, that owns the whole description. Its parameterless constructor holds the defaults, a second constructor reads a ScreenshotParams, and ToProperties produces the dictionary. FillUnknown then picks a constructor, resolves the load case and passes a single object on. A new option becomes a property, a read and an Add, all inside one type.

The obvious alternative is to pass ScreenshotParams itself to TakeScreenshot. I decide against it because that type is what the placeholder's stored data is read into, and the comment above FillUnknown says the mapping is with JSON. Its own defaults may not be the ones used here, such as view 39 and load case -99, and overwriting its load case with the translated index would mix stored and resolved data. Named arguments at the call would guard against swaps, but would leave the five touches as they are.

The defaults need care. Only five differ from zero or null: the scale 1.0, the view (viewType)39, an empty layer list, the load case -99 and the factor 1.0. The parameterless constructor sets exactly those. Everything else, including the display mode and the three values that become enums, starts at zero today, and an unset property gives the same value, so I state that in a comment instead of writing out ten zeros.

The constructor that takes parameters chains to the defaults first and then copies every field. That matches the present order, where the locals are initialised and then overwritten. Layers is still taken as it stands, so a null list replaces the empty one and reaches the observers as null, just as it does now. That may look worth smoothing over, but an observer could treat null and empty differently, so I leave it alone and keep the remark about it.

The load case is the one value that is not merely carried. GetLoadCaseIndex is called from FillUnknown before TakeScreenshot starts, and it should stay there: it belongs to the filler, and moving it into the delegate would run it on the dispatcher's thread. So FillUnknown replaces view.LoadCase with the translated index right after construction. The -99 default goes through the same call as a stored value.

Take a placeholder without parameters. At present typeValue is 39, factor is 1.0, loadCaseIndex is -99 and the integer options are 0; the observers get the result of GetLoadCaseIndex(-99) under LoadCase, an empty list under VisibleLayers and 0 under ShowNodes. With ScreenshotView the parameterless constructor yields the same numbers, the load case passes through the same method, and the dictionary holds the same twelve keys with the same values.

Now take parameters with ShowNodes 1, ShowOrigin 0, ShowAxis 1 and ShowLabels 0. The present lines deliver 1, 0, 1, 0 under the matching keys, but only because all four arguments sit in the right order at the call; swapping the first two there would compile and deliver 0, 1, 1, 0. In the new lines each value is assigned to a named property and added under a named key, so there is no order left to get wrong. The outcome for correct input is again 1, 0, 1, 0.

What the plugins see has to stay identical in type as well as in value, because the dictionary boxes everything as object and an observer probably casts it back. ViewType therefore remains a ReportingViewType, ResultType a ResultType and ReviewType a ReportingReviewType. The stress and show options stay int and the factor stays double. I make the enum casts when the parameters are read, so the properties are typed from the start; a cast from int to an enum does not fail for unknown numbers, so doing it earlier introduces no new exception. I also keep the order in which the keys are added.

The render scale moves into the same object. It is always 1.0 today and is not read from the placeholder, but it describes the picture like the rest, and it leaves TakeScreenshot with a single parameter. RenderToBitmap then takes aView.Scale and keeps its other arguments. TakeScreenshot is private, so only this class can be affected; since the class is partial, it still has to be checked that no other part calls the long form, and the compiler would show it at once. The reporting code creates the filler through its constructor, which I do not touch.

A test should pin the mapping. One case fills a screenshot placeholder without parameters and has a recording observer compare all twelve entries with the defaults, including runtime types. A second gives every integer option a distinct value, so that any crossed pair shows up, and uses a load case whose translated index differs from the stored one. A third passes null layers and expects null under VisibleLayers. All three describe today's behaviour, so they should hold both before and after the rework.

@@ -1,7 +1,8 @@
 /*
  * Fills report placeholders in a paragraph. The study and analysis keys become text runs, and the
  * screenshot key becomes an image of the 3D model. For a screenshot, FillUnknown reads the
- * placeholder's parameters or falls back to fixed defaults, resolves the load case, and calls
+ * placeholder's parameters or falls back to fixed defaults, both held by a ScreenshotView, resolves
+ * the load case, and passes that one object to
  * TakeScreenshot. That method runs on the dispatcher's thread: it applies the display mode and
  * view, passes a property dictionary to each plugin observer, fits and renders the model, then
  * trims white borders. The bitmap becomes a PNG inline sized to the enclosing table cell or
@@ -25,6 +26,81 @@
 {
     public partial class CommonDocumentFiller : BaseDocumentFiller
     {
+        // Describes one screenshot: how the viewport is set up and what the reporting observers are
+        // told. A new view option is declared, read and published in this class only.
+        private class ScreenshotView
+        {
+            public double Scale { get; set; }
+            public viewType InitialView { get; set; }
+            public DisplayMode DisplayMode { get; set; }
+            public ReportingViewType ReportingView { get; set; }
+            public List<string> VisibleLayers { get; set; }
+            public ResultType ResultType { get; set; }
+            public ReportingReviewType ReviewType { get; set; }
+            public int LoadCase { get; set; }
+            public double Factor { get; set; }
+            public int StressIndex { get; set; }
+            public int StressMax { get; set; }
+            public int ShowNodes { get; set; }
+            public int ShowOrigin { get; set; }
+            public int ShowAxes { get; set; }
+            public int ShowLabels { get; set; }
+
+            // Defaults for a placeholder without parameters. Every property that is not set here
+            // starts at zero.
+            public ScreenshotView()
+            {
+                Scale = 1.0;
+                InitialView = (viewType)39;
+                VisibleLayers = new List<string>();
+                LoadCase = -99;
+                Factor = 1.0;
+            }
+
+            // View, Mode, Type, ResultType and ReviewType are stored as integers and cast to their
+            // enum types here.
+            public ScreenshotView(ScreenshotParams aParams)
+                : this()
+            {
+                InitialView = (viewType)aParams.View;
+                DisplayMode = (DisplayMode)aParams.Mode;
+                ReportingView = (ReportingViewType)aParams.Type;
+                // Layers is taken as it stands, so a null list here reaches the reporting
+                // observers as null.
+                VisibleLayers = aParams.Layers;
+                ResultType = (ResultType)aParams.ResultType;
+                ReviewType = (ReportingReviewType)aParams.ReviewType;
+                LoadCase = aParams.LoadCase;
+                Factor = aParams.Factor;
+                StressIndex = aParams.StressIndex;
+                StressMax = aParams.StressMax;
+                ShowNodes = aParams.ShowNodes;
+                ShowOrigin = aParams.ShowOrigin;
+                ShowAxes = aParams.ShowAxis;
+                ShowLabels = aParams.ShowLabels;
+            }
+
+            // The property set handed to the reporting observers. Each key is added only once,
+            // since Dictionary.Add throws on a duplicate key.
+            public Dictionary<ReportingProperty, object> ToProperties()
+            {
+                Dictionary<ReportingProperty, object> properties = new Dictionary<ReportingProperty, object>();
+                properties.Add(ReportingProperty.ViewType, ReportingView);
+                properties.Add(ReportingProperty.VisibleLayers, VisibleLayers);
+                properties.Add(ReportingProperty.ResultType, ResultType);
+                properties.Add(ReportingProperty.ReviewType, ReviewType);
+                properties.Add(ReportingProperty.LoadCase, LoadCase);
+                properties.Add(ReportingProperty.Factor, Factor);
+                properties.Add(ReportingProperty.StressType, StressIndex);
+                properties.Add(ReportingProperty.StressMax, StressMax);
+                properties.Add(ReportingProperty.ShowNodes, ShowNodes);
+                properties.Add(ReportingProperty.ShowOrigin, ShowOrigin);
+                properties.Add(ReportingProperty.ShowAxis, ShowAxes);
+                properties.Add(ReportingProperty.ShowLabels, ShowLabels);
+                return properties;
+            }
+        }
+
         //Mapped with JSON
         public override void FillUnknown(Paragraph aParagraph, PlaceHolder aPlaceHolder)
         {
@@ -42,55 +118,19 @@
                     aParagraph.Inlines.Add(run);
                     break;
                 case ReportingKey.Key_SCREENSHOT:
-                    // A null result keeps every default below, so a screenshot placeholder without
-                    // parameters still renders a view.
+                    // A null result selects the ScreenshotView defaults, so a screenshot placeholder
+                    // without parameters still renders a view.
                     ScreenshotParams screenshotParams = aPlaceHolder.Deserialize<ScreenshotParams>(0);
                     try
                     {
-                        // Defaults for a missing parameter object; loadCaseIndex starts at -99 and
-                        // goes through GetLoadCaseIndex like a stored value would.
-                        List<string> layerList = new List<string>();
-                        viewType typeValue = (viewType)39;
-                        DisplayMode displayMode = default(DisplayMode);
-                        int type = 0;
-                        int resultIndex = 0;
-                        int reviewIndex = 0;
-                        int loadCaseIndex = -99;
-                        double factor = 1.0;
-                        int stressIndex = 0;
-                        int stressMax = 0;
-                        int showNodes = 0;
-                        int showOrigin = 0;
-                        int showAxes = 0;
-                        int showLabels = 0;
-
-                        if (screenshotParams != null)
-                        {
-                            // Layers is taken as it stands, so a null list here reaches the
-                            // reporting observers as null.
-                            layerList = screenshotParams.Layers;
-                            // View, Mode, ResultType and ReviewType are stored as integers and
-                            // cast to their enum types here or in TakeScreenshot.
-                            typeValue = (viewType)screenshotParams.View;
-                            displayMode = (DisplayMode)screenshotParams.Mode;
-                            type = screenshotParams.Type;
-                            resultIndex = screenshotParams.ResultType;
-                            reviewIndex = screenshotParams.ReviewType;
-                            loadCaseIndex = screenshotParams.LoadCase;
-                            factor = screenshotParams.Factor;
-                            stressIndex = screenshotParams.StressIndex;
-                            stressMax = screenshotParams.StressMax;
-                            showNodes = screenshotParams.ShowNodes;
-                            showOrigin = screenshotParams.ShowOrigin;
-                            showAxes = screenshotParams.ShowAxis;
-                            showLabels = screenshotParams.ShowLabels;
-                        }
-
-                        // Only the load case is translated before rendering; every other parameter
-                        // is passed through unchanged.
-                        int loadCase = GetLoadCaseIndex(loadCaseIndex);
-                        var screenshot = TakeScreenshot(1.0, layerList, typeValue, displayMode,
-                            type, resultIndex, reviewIndex, loadCase, factor, stressIndex, stressMax, showNodes, showOrigin, showAxes, showLabels);
+                        ScreenshotView view = screenshotParams != null
+                            ? new ScreenshotView(screenshotParams)
+                            : new ScreenshotView();
+
+                        // Only the load case is translated before rendering, the default as well as
+                        // a stored value; every other setting is passed through unchanged.
+                        view.LoadCase = GetLoadCaseIndex(view.LoadCase);
+                        var screenshot = TakeScreenshot(view);
                         // A failed render yields null, and then nothing is added to the paragraph.
                         if (screenshot != null)
                         {
@@ -146,8 +186,8 @@
             }
         }
 
-        private Bitmap TakeScreenshot(double aScale, List<string> aVisibleLayerList, viewType aViewType, DisplayMode aDisplayMode,
-            int aType, int aResultType, int aReviewType, int aLoadCaseIndex, double aFactor, int aStressIndex, int aStressMax, int aShowNodes, int aShowOrigin, int aShowAxes, int aShowLabels)
+        // Expects a view whose load case has already been translated by GetLoadCaseIndex.
+        private Bitmap TakeScreenshot(ScreenshotView aView)
         {
             Bitmap bitmap = null;
             // Invoke blocks until the delegate has run on the dispatcher's thread, so bitmap is
@@ -157,24 +197,10 @@
                 // Camera animation is off for the capture and set back to true at the end,
                 // whatever its earlier value was.
                 m_Design.AnimateCamera = false;
-                m_DrawController.SetDisplayMode(aDisplayMode);
-                m_Design.ActiveViewport.InitialView = aViewType;
-
-                // Integer parameters become typed values. Each key is added only once, since
-                // Dictionary.Add throws on a duplicate key.
-                Dictionary<ReportingProperty, object> properties = new Dictionary<ReportingProperty, object>();
-                properties.Add(ReportingProperty.ViewType, (ReportingViewType)aType);
-                properties.Add(ReportingProperty.VisibleLayers, aVisibleLayerList);
-                properties.Add(ReportingProperty.ResultType, (ResultType)aResultType);
-                properties.Add(ReportingProperty.ReviewType, (ReportingReviewType)aReviewType);
-                properties.Add(ReportingProperty.LoadCase, aLoadCaseIndex);
-                properties.Add(ReportingProperty.Factor, aFactor);
-                properties.Add(ReportingProperty.StressType, aStressIndex);
-                properties.Add(ReportingProperty.StressMax, aStressMax);
-                properties.Add(ReportingProperty.ShowNodes, aShowNodes);
-                properties.Add(ReportingProperty.ShowOrigin, aShowOrigin);
-                properties.Add(ReportingProperty.ShowAxis, aShowAxes);
-                properties.Add(ReportingProperty.ShowLabels, aShowLabels);
+                m_DrawController.SetDisplayMode(aView.DisplayMode);
+                m_Design.ActiveViewport.InitialView = aView.InitialView;
+
+                Dictionary<ReportingProperty, object> properties = aView.ToProperties();
 
                 // Every plugin that implements IObdanixReportingObserver receives the same
                 // property set, so they can configure layers, results and labels before the model
@@ -191,7 +217,7 @@
                 try
                 {
                     // If rendering throws, renderedBitmap stays null and the method returns null.
-                    renderedBitmap = m_Design.RenderToBitmap(aScale, 0.01, false, true);
+                    renderedBitmap = m_Design.RenderToBitmap(aView.Scale, 0.01, false, true);
                 }
                 catch (Exception)
                 {
